When the same result item records more than one outcome, the error message from an earlier failure survives into the later one. A command that fails with an exception and is then recorded as successful still carries the old exception text, so its description can pair a success with an error that no longer applies. A plain failed result recorded after an exception has the same problem. The stored message should always belong to the most recently recorded outcome, and be empty when that outcome carries none. The recorded statuses, and the messages of failures that do carry one, should stay as they are.

The result item holds two pieces of state, the inherited ResultItemStatus and its own ErrorMessage, and the description is built from both. They describe one outcome, so they should change together. Today they do not. ResultStatusFromResult writes only the status, and its summary says outright that ErrorMessage keeps whatever an earlier call stored. The Success case of the condition match switch does the same. Only ResultStatusFromException and the Error case of that switch write the message, so once a message is in place, nothing short of another message-carrying failure replaces it.

A concrete sequence shows the effect. ResultStatusFromException receives an exception whose Message is "timeout", which leaves the status at Error and ErrorMessage at "timeout". ResultStatusFromResult(true) follows. Under the present lines the status becomes Success while ErrorMessage is still "timeout", so the description has a stale error to report next to a success. With both values written together, the same two calls end with Success and a null message.

The failing variant is quieter but arguably worse. After the same exception, ResultStatusFromResult(false) leaves Error with "timeout" today. That looks entirely plausible to whoever reads it, yet the second failure came from a command that merely returned false and said nothing about a timeout. Afterwards it should be Error with no message. The condition match path behaves alike: a match with status Success after the exception keeps "timeout" now and should drop it.

I could put ErrorMessage = null into the two places that forget it, and that would work. But the fault comes from each setter having to remember a second field, and two separate assignments invite the same omission the next time an outcome is introduced. I prefer one small private method that takes the status and the message and stores both. Each setter then has to state what its message is, even when that is null. Hiding the message at description time whenever the status is Success would be weaker still, because it would not help the case where a plain false follows an exception.

I want to leave one behaviour alone. The condition match switch has no default, so a status other than Success or Error changes neither field. That is consistent in its own way: the previous status and its message stay as a matching pair, and no new outcome has been recorded. Clearing only the message there would break the pair, and choosing a status for those cases would be a decision about panel processing that this problem does not call for. For the same reason I do not clear everything at the top of that method.

The statuses themselves must not move. True still gives Success, false still gives Error, an exception still gives Error with its Message, and an Error match still passes its own Message through, including a null or empty one. The public signatures stay too, which matters because the container registers this class for IPanelCommandManagerStateHandleResultItemRsu. Whether one instance really records several outcomes depends on that registration's lifetime and on the callers, which still has to be checked; nothing in the setters prevents it, though. An instance used once sees no difference at all, since its message starts out null.

Three comments go stale with this. The opening description says ErrorMessage is filled for failures that carry a message, the field summary says only two paths write it, and the summary on ResultStatusFromResult documents the leftover message as if it were intended. Each should describe the new rule, otherwise the next reader will take the old behaviour for the contract.

Tests should pin the sequences, not single calls: exception then true, exception then false, and exception then a Success match, each checking that the description no longer contains the first message. Two further cases guard the edges: an exception followed by an Error match should show the match's Message, and an exception followed by a match status the switch does not handle should still show the exception's.

@@ -1,8 +1,9 @@
 /*
  * Records the outcome of one panel command step and turns it into a batch panel status. One of
- * three setters fills the inherited ResultItemStatus, plus ErrorMessage for failures that carry a
- * message. GetNewStatus, ShouldUpdateRetry and GetResultDescriptionString then read only that
- * stored state, so a setter must run first.
+ * three setters fills the inherited ResultItemStatus and ErrorMessage together, so the message
+ * always belongs to the latest recorded outcome and is null when that outcome carries none.
+ * GetNewStatus, ShouldUpdateRetry and GetResultDescriptionString then read only that stored
+ * state, so a setter must run first.
  */
 using System;
 using System.Text;
@@ -15,8 +16,9 @@
           PanelCommandManagerStateHandleResultItem, IPanelCommandManagerStateHandleResultItemRsu
      {
           /// <summary>
-          /// Written only by the exception path and the condition-match error path, and read only
-          /// when building the description.
+          /// Message of the latest recorded outcome. Only the exception path and the
+          /// condition-match error path supply one; every other recorded outcome resets it to
+          /// null. Read only when building the description.
           /// </summary>
           private string _errorMessage;
 
@@ -69,17 +71,23 @@
           }
 
           /// <summary>
-          /// Sets only the status; ErrorMessage keeps whatever an earlier call stored.
+          /// A plain command result carries no message, so one stored by an earlier call is
+          /// dropped, even when this result is a failure too.
           /// </summary>
           public void ResultStatusFromResult(bool commandResult)
           {
-               ResultItemStatus = commandResult ? PanelCommandManagerStateHandleResultItemStatusEnum.Success : PanelCommandManagerStateHandleResultItemStatusEnum.Error;
+               RecordOutcome(
+                    commandResult
+                         ? PanelCommandManagerStateHandleResultItemStatusEnum.Success
+                         : PanelCommandManagerStateHandleResultItemStatusEnum.Error,
+                    null);
           }
 
           public void ResultStatusFromException(Exception exception)
           {
-               ResultItemStatus = PanelCommandManagerStateHandleResultItemStatusEnum.Error;
-               ErrorMessage = exception.Message;
+               RecordOutcome(
+                    PanelCommandManagerStateHandleResultItemStatusEnum.Error,
+                    exception.Message);
           }
 
           public void ResultFromStateConditionMatchResult(
@@ -90,13 +98,25 @@
                switch (stateConditionMatchResult.Status)
                {
                     case BatchFileStateDataConditionMatchResultTypesEnum.Success:
-                         ResultItemStatus = PanelCommandManagerStateHandleResultItemStatusEnum.Success;
+                         RecordOutcome(PanelCommandManagerStateHandleResultItemStatusEnum.Success, null);
                          break;
                     case BatchFileStateDataConditionMatchResultTypesEnum.Error:
-                         ResultItemStatus = PanelCommandManagerStateHandleResultItemStatusEnum.Error;
-                         ErrorMessage = stateConditionMatchResult.Message;
+                         RecordOutcome(
+                              PanelCommandManagerStateHandleResultItemStatusEnum.Error,
+                              stateConditionMatchResult.Message);
                          break;
                }
           }
+
+          /// <summary>
+          /// Stores status and message as one pair. Pass null for an outcome without a message, so
+          /// that no message from an earlier outcome remains.
+          /// </summary>
+          private void RecordOutcome(
+               PanelCommandManagerStateHandleResultItemStatusEnum status, string errorMessage)
+          {
+               ResultItemStatus = status;
+               ErrorMessage = errorMessage;
+          }
      }
 }
